IsUriMatchToUriTemplate accepts the instance's full URL but never takes it into account, so an absolute URI under the instance fails to match its own template, although IsAuthorized understands both forms. Absolute and relative URIs should match alike; relative results must stay unchanged.

IsAuthorized and IsUriMatchToUriTemplate both take a uri and a fullUrl, but only the first uses the second argument. It cuts the fullUrl prefix off, ignoring case, and leaves a path with one leading slash. The template check takes the uri as it comes, so an absolute address reaches the matching with its scheme and host still in front. The navigation and URI helper code passes the instance's FullUrl on every call, so the intent is plainly that the method should deal with it.

Take a fullUrl of "http://localhost/desk", the template "/incidents/team/{TeamID}" and the uri "http://localhost/desk/incidents/team/5". Today the answer is false, because the text compared still starts with the host while the template starts with "/incidents". Once the prefix is removed, the uri becomes "/incidents/team/5" and the answer is true. Passing "/incidents/team/5" directly gives true both before and after, since it does not start with the fullUrl and goes through untouched.

I could repeat the two prefix lines inside the template check, but two copies of one rule is how the methods would drift apart again. I prefer to move the rule into one private static helper that both call. It has to be static because IsUriMatchToUriTemplate is. IsAuthorized keeps its condition and its result exactly; only the place where the conversion is written moves. Signatures stay as they are, so no caller has to change.

A null fullUrl still means that nothing is stripped. A uri equal to the fullUrl becomes "/", which matches the root template. I leave the template argument alone, as it is documented by a relative example. A test should pin the absolute and relative forms giving the same answer, a prefix in different letter case, the bare instance address against "/", and an absolute address on another host that still does not match "/incidents/team/{TeamID}".

@@ -92,8 +92,7 @@
             // A null URI is denied.
             if (uri == null)
                 return false;
-            if (fullUrl != null && uri.StartsWith(fullUrl, StringComparison.OrdinalIgnoreCase))
-                uri = "/" + uri.Substring(fullUrl.Length).TrimStart('/');
+            uri = ToInstanceRelativeUri(uri, fullUrl);
             Permission permission;
             // An exact, case-insensitive key lookup: no template matching happens here, and a
             // resource that no role names is denied.
@@ -111,11 +110,24 @@
         }
 
         /// <summary>
+        /// Turns a URI under the instance's fullUrl into a path with one leading slash; any other
+        /// URI is returned as it is.
+        /// </summary>
+        private static string ToInstanceRelativeUri(string uri, string fullUrl)
+        {
+            if (fullUrl != null && uri.StartsWith(fullUrl, StringComparison.OrdinalIgnoreCase))
+                return "/" + uri.Substring(fullUrl.Length).TrimStart('/');
+            return uri;
+        }
+
+        /// <summary>
         /// True when the concrete uri is an instance of the template, e.g. "/incidents/team/5"
-        /// of "/incidents/team/{TeamID}".
+        /// of "/incidents/team/{TeamID}". The uri is relative to the instance's fullUrl or under
+        /// it.
         /// </summary>
         public static bool IsUriMatchToUriTemplate(string uri, string fullUrl, string uriTemplate)
         {
+            uri = ToInstanceRelativeUri(uri, fullUrl);
             // Regex.Escape turns "{" into "\{" but leaves "}", so the pattern finds each escaped
             // placeholder and replaces it with one path segment; "/incidents/team/{TeamID}"
             // becomes "/incidents/team/[^/?]+".
